The instance efficiency sub report compares a source and a target, but a name that only the target has is silently left out of the table. A reader cannot tell that the target holds a value there. Such names should be printed too, after the existing rows, with the source cell blank. Rows that already print should keep their order and texts.

The handler builds the table from one ListReportItem by walking item.Source and looking each name up in item.Target. The source dictionary alone therefore decides which rows exist. A name missing from Target still gets a row, because TryGetValue leaves target null and Convert.ToString turns that into an empty text. A name missing from Source gets no row at all, and the comment above the loop says as much. For a report that sets two sides next to each other this is lopsided: one kind of gap is visible as a blank cell, the other disappears. The two sides can probably differ when the snapshots come from different database versions, though where the dictionaries are filled still has to be checked.

I want to keep the loop over Source as it is and follow it with a second pass over Target that takes only the names Source does not contain. Collecting all names into one sorted list would also work, but it would reorder rows that print today, and the order of Source is probably deliberate. Appending leaves the existing rows in place and puts the extra ones where they are easy to spot. Both passes need the same three-cell row, so I move that into a small private method taking the name and the two values. It does the Convert.ToString calls for both sides, so a null source prints blank exactly as a null target does.

Take a Source of "Buffer Hit" = 99 and a Target of "Buffer Hit" = 98 and "Soft Parse" = 90. The present lines give one row, "Buffer Hit", "99", "98", and the 90 is lost. The new lines give that same row and then "Soft Parse", "", "90". With the two sides swapped, the present lines already give "Buffer Hit", "98", "99" and "Soft Parse", "90", "", and the new lines give the same two rows, since the second pass finds nothing to add.

The test in the second pass is whether Source contains the key, not whether its value is null. A name present in Source with a null value already has its row and must not be printed twice. Names that differ only in case count as different under the default comparer, so they would appear as two rows; I leave that alone, since merging them would be guessing. An empty Source now yields one row per target name instead of none. The second pass also reads Target even when Source is empty, so Target must not be null then; it is probably always set, but that is worth checking where the items are built.

A test should pin down four cases: equal key sets give the same rows as before, a source-only name keeps its blank target cell, a target-only name comes last with a blank source cell, and a shared name with a null source value appears once. The comment over the class speaks of one row per name, so I make it say that names from either side count and in which order they come.

@@ -146,7 +146,8 @@
         }
     }
 
-    // One ListReportItem: its title over the names column, one row per name with the source and target values
+    // One ListReportItem: its title over the names column, one row per name with the source and target values;
+    // the names of the source come first, then those that only the target has
     [System.Runtime.InteropServices.ComVisible(false)]
     public class SubRepInstanceEfficiency : SubRepBase
     {
@@ -169,14 +170,29 @@
             {
                 return;
             }
-            // Rows follow the Source dictionary, so names found only in Target are not shown. A
-            // name missing from Target leaves target null, and Convert.ToString(null) gives "".
+            // The first rows follow the Source dictionary. A name missing from Target leaves
+            // target null, which prints as an empty cell.
             foreach (KeyValuePair<string, object> pair in item.Source)
             {
                 object target;
                 item.Target.TryGetValue(pair.Key, out target);
-                mTable.Rows.Add(CreateRow(new string[] { pair.Key, Convert.ToString(pair.Value), Convert.ToString(target) }));
-            }
+                AddValueRow(pair.Key, pair.Value, target);
+            }
+            // Names found only in Target come last, with an empty source cell. The key decides,
+            // not the value: a null value in Source already has its row above.
+            foreach (KeyValuePair<string, object> pair in item.Target)
+            {
+                if (!item.Source.ContainsKey(pair.Key))
+                {
+                    AddValueRow(pair.Key, null, pair.Value);
+                }
+            }
+        }
+
+        // One name with its two values; Convert.ToString gives "" for a null value
+        private void AddValueRow(string name, object source, object target)
+        {
+            mTable.Rows.Add(CreateRow(new string[] { name, Convert.ToString(source), Convert.ToString(target) }));
         }
     }
 
